Three places in the sender write a packet to the connection with the same stream-write call, one each for time sync, heartbeat and car data reports. Any later change to how packets are written must be copied into all three. Outgoing packets should share one write path, with behaviour unchanged.

Today `SendHeartBeat` and `SendTimeSync` each build a packet from `TvPacketFactory` and then call `TlvWriter.Write(_stream, packet)`. The data report branch in `Worker` makes the same call directly with `dataReportPacket`, inside its own try. The packet kinds differ but the write is identical. `Start` can swap `_stream` while the worker runs, so every write has to read the field at the moment of writing. The three call sites all do this today, but only by repeating the same line. Anything added later, such as a lock around the stream or flushing after a packet, would have to go in three places.

I will add one private helper that takes a `TvPacket` and writes it to the current `_stream`. Both factory-backed senders then reduce to a single line each, and the data report branch calls the helper instead of the writer. I could fold the two small senders into the worker loop and delete them. I keep them because the loop calls `SendHeartBeat` twice, once at the top of each pass and once on idle, and the named calls read better than inline factory calls.

The error paths must not change. The helper does not catch anything, so an `IOException` from the data report write still reaches the inner `catch (IOException)`. That catch re-adds `carInfo` to `_carInfosToBeSend` and rethrows, and the outer handler then logs the error and breaks the loop. An exception from the time sync or heartbeat write still reaches the outer handlers directly, as it does now.

For example, with an empty queue a pass writes a time sync packet and then a heartbeat packet to `_stream`, the same bytes in the same order as before. With one queued `CarInfo` and a stream that throws `IOException` on its third write, the item goes back on the queue and the worker exits, exactly as now. A test with a capturing stream should pin down the order time sync, heartbeat, data report. A second test with a stream that fails on write should show that the item is re-queued.

@@ -115,7 +115,7 @@
                         }
                         try
                         {
-                            TlvWriter.Write(_stream, dataReportPacket);
+                            SendPacket(dataReportPacket);
                         }
                         catch (IOException)
                         {
@@ -173,13 +173,20 @@
 
         private void SendHeartBeat()
         {
-            var packet = TvPacketFactory.CreateHeartBeatPacket();
-            TlvWriter.Write(_stream, packet);
+            SendPacket(TvPacketFactory.CreateHeartBeatPacket());
         }
 
         private void SendTimeSync()
         {
-            var packet = TvPacketFactory.CreateTimeSyncPacket();
+            SendPacket(TvPacketFactory.CreateTimeSyncPacket());
+        }
+
+        /// <summary>
+        /// Writes one packet to the current stream. Exceptions, including IOException, propagate
+        /// to the caller unchanged.
+        /// </summary>
+        private void SendPacket(TvPacket packet)
+        {
             TlvWriter.Write(_stream, packet);
         }
     }
